While a DCF upload runs, a device that keeps reporting "still busy" without ever offering the next chunk is polled forever. The target file stays open and the user never hears that anything is wrong; they just see an upload that does not move. If the device delivers nothing for 30 seconds, the upload should end by itself like a user stop, with the file closed and the existing general error shown. The limit must apply to each wait for a chunk, not to the whole transfer, so that long but steadily progressing uploads still complete.

SingleUploadSequence reads COM_CAN_EDSCtrl and decides whether polling goes on. For state 2 it simply returns true, which its own comment describes as the device still being busy. Nothing in that branch knows how long the device has been busy, so two answers of 2 in a row look the same as two thousand. The only ways out are the device moving to another state or somebody ending the upload from outside.

That matters because the device is the side that may fall silent. If it loses track of the transfer after we request a chunk, the value we wrote stays at 2 and every tick reads it back as healthy. The writer is open during that time, and no message appears. The stop button probably only shows once the first chunk has been counted, so a device that never starts may leave the user with no obvious exit at all; the Line setter is the place to check that.

What I need is the time since the device last owed us something. I start a stopwatch just before polling begins and restart it after each chunk has been written and the next one requested. The state 2 branch then compares the elapsed time with a limit. A limit on the whole transfer would be simpler to place, but it would punish a large configuration that arrives steadily. Counting polls is another option, yet the real time then depends on the timer interval and on how long each parameter read takes. A difference of DateTime values would work too, but a clock correction during an upload could trip it, so a Stopwatch is the better fit.

When the limit is reached, the branch calls StopUpload, shows DCF_Error_General with the error caption and returns false. StopUpload is already what state 0 uses to close the file before its note appears, and I want the same order here: clean up first, then open the modal box, so the file is not held while the user reads. The neighbouring error branch for -1 shows the same text but leaves the cleanup to others. I do not copy that, because here the device still stands at 2. StopUpload should also put the control parameter back to 0, which probably lets a later start succeed instead of being refused as busy; that is worth confirming on a real drive.

Take a device that reports 2 twelve seconds after the last request. The present code returns true and polling continues; with the limit at 30 the result is the same. At 31 seconds with state 2, the present code still returns true, and would do so an hour later. The new code ends the upload, shows the error and returns false. If instead six chunks arrive ten seconds apart, the transfer lasts about a minute, but no single wait reaches 30, so it never triggers.

The check sits only in the state 2 branch. If the device is late and reports 1 at 31 seconds, the state is read first and the chunk is still written, since data in hand is better than an abort. The restart comes after the acknowledging write, so the time spent storing a chunk does not count against the device. If that write throws, the stopwatch is not restarted, and whatever the exception handling decides stays as it is.

Thirty seconds is a judgement, not something the code tells me. It is meant to be generous, because the device may need a while to prepare the first chunk, and it lives in one constant so it is easy to change. A computer that sleeps during an upload may find the wait expired on waking, which seems acceptable. The partly written file probably remains on disk, as after a manual stop.

A test with a faked control parameter should hold it at 2 past the limit and expect a closed file, one error message and no further polling. It should also keep 2 below the limit and expect polling to go on, and let several chunks arrive whose total time exceeds the limit while each gap stays under it. The comments that say polling stops only on 0 or -1, or that state 2 always continues, have to be brought in line as well.

@@ -3,7 +3,8 @@
  * polling a control parameter. The start button checks that no upload is running, writes a mode
  * value to the file parameter, then calls StartUploadSequence. That sets the control parameter to
  * 2, opens the target file and starts a timer. Each tick runs SingleUploadSequence, which writes a
- * chunk whenever the device reports 1 and sets 2 again to request the next. It stops on 0 or -1.
+ * chunk whenever the device reports 1 and sets 2 again to request the next. It stops on 0 or -1,
+ * or when the device stays at 2 for ChunkTimeoutSeconds without offering a chunk.
  * The writer, the timer controller and the Line counter are shared by all of these methods, and
  * StopUpload or view shutdown releases them.
  */
@@ -49,6 +50,14 @@
     /// Number of chunks written in the current upload, read and written through Line.
     /// </summary>
     private int line;
+    /// <summary>
+    /// Longest wait for a single chunk, in seconds; it does not limit the upload as a whole.
+    /// </summary>
+    private const int ChunkTimeoutSeconds = 30;
+    /// <summary>
+    /// Measures the time since the device was last asked for a chunk.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch chunkWait = new System.Diagnostics.Stopwatch();
 
     private string EdsFileDefaultDir
     {
@@ -412,15 +421,28 @@
         throw;
       }
 
+      // The wait for the first chunk is limited in the same way as the wait for later ones.
+      RestartChunkWait();
+
       if (statusTimer == null)
         statusTimer = BService.Instance.GetTimerController(timer1, this);
       statusTimer.Start();
     }
 
     /// <summary>
+    /// Begins a new wait for the next chunk at zero.
+    /// </summary>
+    private void RestartChunkWait()
+    {
+      this.chunkWait.Reset();
+      this.chunkWait.Start();
+    }
+
+    /// <summary>
     /// Handles one poll step and returns true when a chunk was written and the next one was
     /// requested. State 2 means the device is still busy, so it returns true without writing, and
-    /// polling continues.
+    /// polling continues until the wait reaches ChunkTimeoutSeconds; then the upload is ended with
+    /// an error.
     /// </summary>
     private bool SingleUploadSequence()
     {
@@ -432,6 +454,14 @@
           MessageBox.Show(this.FindForm(), Resource1.DCF_Error_General, GeneralRessources.Text.Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return false;
         case 2:
+          if (this.chunkWait.Elapsed.TotalSeconds >= ChunkTimeoutSeconds)
+          {
+            // The device no longer answers the request. The upload is released before the message
+            // appears, so the file is not held open while the box is shown.
+            StopUpload();
+            MessageBox.Show(this.FindForm(), Resource1.DCF_Error_General, GeneralRessources.Text.Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+          }
           return true;
         case 1:
           // Chunks are written as received with Write, so any line breaks come from the device
@@ -458,6 +488,9 @@
             if (changesEnbaled == true)
               ParaSet.Parameter((uint)ParameterList.COM_CAN_EDSCtrl)[0].com.ParameterChangesDetectionEnabled = true;
           }
+
+          // Each requested chunk gets the full waiting time again.
+          RestartChunkWait();
 
           return true;
         case 0:
